The InfluxDB 2.x driver always tells the server that written timestamps are in milliseconds. Command text that carries timestamps in seconds, microseconds or nanoseconds is therefore stored at the wrong time. Let whoever constructs the driver choose among those four units for its writes. Reject an unsupported unit at construction with an ArgumentException. Drivers constructed as they are today must keep writing in milliseconds.

When it builds the query parameters for a write, the driver adds precision with the literal value "ms". The command text probably comes from a template that someone else writes, so the driver has no say in which unit its timestamps use. Nothing ties the two together: if the text carries seconds, the server is still told milliseconds. The number itself is well formed, so the likely outcome is points filed under the wrong date, not a failed write.

A concrete line shows the effect. Take a body of "temp value=21 1700000000", where the timestamp is meant as seconds and stands for 14 November 2023. With precision=ms the same number is 1,700,000 seconds after the epoch, which lands on 20 January 1970. If the driver is built with "s", the request carries precision=s and the point goes where it was meant to go. A body ending in 1700000000000 on a driver built the present way still goes out with precision=ms and still means November 2023.

The unit belongs to the driver instance, so I take it at construction and keep it in a readonly field beside the socket handler. The query options look like another home for it, since the bucket already comes from their Schema, but that type is shared with SQL-style connectors and a timestamp unit would probably mean nothing to them. Guessing the unit from the number of digits is worse: old or far-future dates make it ambiguous, and a wrong guess would be silent again. I also leave the command text alone, because converting its timestamps would mean parsing line protocol here.

The channel service constructs the driver from an owner and a socket handler, so that two-argument constructor has to stay. I keep it and have it delegate with the millisecond default, in preference to adding an optional parameter to it; that way code already compiled against it also keeps working. Until something uses the longer constructor, every write keeps the unit it has now. Letting a channel configure the unit would be a separate step in that service.

The accepted values are ns, us, ms and s, compared exactly, because they go into the URL as they stand. "MS", "minutes", an empty string and null all match nothing and raise ArgumentException straight away, which puts the mistake where the driver is set up and not at the first write. Tests should pin that the two-argument constructor yields precision=ms, that each of the four units reaches the write URL unchanged, and that "MS" and null are refused at construction. The bucket parameter and the org condition around the precision line are untouched, so the order of the parameters also stays as it is.

@@ -31,10 +31,39 @@
         public const string QueryEndpoint = "/api/v2/query";
         public const string WriteEndpoint = "/api/v2/write";
 
+        /// <summary>
+        /// Unit of written timestamps when the creator of the driver names none: milliseconds.
+        /// </summary>
+        public const string DefaultWritePrecision = "ms";
+
+        /// <summary>
+        /// Timestamp units accepted for writes. They are sent as is, so the match is exact.
+        /// </summary>
+        private static readonly string[] WritePrecisions = {"ns", "us", "ms", "s"};
+
+        private readonly string _writePrecision;
+
         public MonInflux2XDriver(IMonRuntimeDeviceBase owner, SocketsHttpHandler socketHandler)
+            : this(owner, socketHandler, DefaultWritePrecision)
+        {
+        }
+
+        /// <param name="writePrecision">
+        /// Unit of the timestamps in the written command text: "ns", "us", "ms" or "s".
+        /// </param>
+        public MonInflux2XDriver(
+            IMonRuntimeDeviceBase owner, SocketsHttpHandler socketHandler, string writePrecision)
             : base(owner)
         {
+            if (Array.IndexOf(WritePrecisions, writePrecision) < 0)
+            {
+                throw new ArgumentException(
+                    $"Unsupported write precision '{writePrecision}'. Expected one of: {string.Join(", ", WritePrecisions)}.",
+                    nameof(writePrecision));
+            }
+
             _socketHandler = socketHandler;
+            _writePrecision = writePrecision;
         }
 
         public override IMonDataReader<THandle> GetReader<THandle>(IMonAbstractRequesterPrototype prototype,
@@ -75,8 +104,8 @@
                 // its Schema names the target bucket.
                 var sqlOptions = (MonSqlQueryOptions) options;
                 queryParameters.Add(("bucket", sqlOptions.Schema));
-                // Timestamps in the body are read as milliseconds.
-                queryParameters.Add(("precision", "ms"));
+                // Timestamps in the body are read in the unit chosen at construction.
+                queryParameters.Add(("precision", _writePrecision));
                 // The org parameter is left out when the channel's Database is null, empty or
                 // whitespace.
                 if (!string.IsNullOrWhiteSpace(channel.Database))
